The music playlist never actually moves on by itself. With `autoPlay` on and `loop` left at its default, the first song repeats forever. With `loop` off, the first song plays once and then there is silence. `loop` never decides what happens at the end of the playlist, even though the documentation says it should.

Each playlist song should play once and then hand over to the next. After the last song, the playlist should start over if `loop` is set and stop otherwise. A reshuffled pass should not begin with the song that just finished. A track passed directly to `Play` should keep looping as it does today.

Right now the manager only moves through the playlist when something calls `PlayNextTrack`. That happens once from `Start` when `autoPlay` is set, and otherwise only by hand through the context menu. Every `AudioSource` is set up with `loop` copied from the field. So the clip chosen first either loops endlessly or plays once and stops. Nothing ever notices that a clip has ended. The documentation on `PlayNextTrack` promises that the playlist "will stop playing and go back to the first song in the list based on looping or not". `NextTrack` never reads `loop` at all: it always wraps to 0 and reshuffles when `shuffle` is set.

Take a playlist of A, B and C with `autoPlay` on and `loop` true. Today A plays and keeps looping, and B and C are never heard. With `loop` false, A plays once and then nothing plays. After the change, the first case plays A, B and C, reshuffles, and carries on. The second case plays A, B and C once and then goes quiet.

To detect the end of a song, I want an `Update` that checks whether the active source has stopped. That only works if playlist clips do not loop on the source. At the same time, menu screens pass their preferred track straight to `Play`, and that track has to go on looping as it does now. So the manager needs to know where the active clip came from. I keep a private flag, `playingPlaylist`. `PlayNextTrack` sets it before it starts a playlist clip, and the public `Play` clears it. The source's `loop` then becomes `loop && !playingPlaylist`. A caller's clip behaves exactly as before, and a playlist clip plays once.

There is a second problem. Once a clip has ended and the next one happens to be the same clip, `Play` treats it as "already active" and does nothing. That happens with a one-song playlist, or when a reshuffle brings the same song round again. `Update` would then call `PlayNextTrack` every frame to no effect. The existing `unMute` field is exactly a "restart even though it is the same clip" switch, but its name ties it to muting, and it lingers if `PlayCurrentTrack` finds no clip. Instead of stretching that field, I split the body of `Play` into a private `StartTrack(track, restart)`. `Play` becomes a thin wrapper that clears the playlist flag and passes `restart` as false, so same-clip calls from callers are still ignored.

`PlayCurrentTrack` passes true, which covers the unmute path. The Mute setter no longer needs to set a flag before calling it, and `unMute` goes away. `PlayNextTrack` passes `!activeAudio.isPlaying`. A finished clip is therefore restarted, while a manual call made while the same clip is still audible stays a no-op, as today.

Keeping the current clip's mode is also why `PlayCurrentTrack` calls `StartTrack` rather than `Play`. Going through the public `Play` would clear `playingPlaylist` on every unmute. The playlist would then silently turn into a looping single track after muting and unmuting.

`StartTrack` sets `activeAudio.loop` after the swap-and-play block, not inside it. That way it also applies when a caller asks for the clip that is already active. If a playlist clip is playing and a menu requests that same clip, the clip is not restarted. It simply switches to looping and the playlist stops advancing, which matches what the caller asked for. Changing `loop` on a source that is already playing takes effect at once, so setting it after `Play()` is fine.

`Update` returns early unless a playlist clip is active, a clip is assigned, the source has stopped and music is not muted. The `Mute` check matters. Muting stops both sources, so without it a muted playlist would look finished and race through every track. Muting leaves `playingPlaylist` as it was. Unmuting restarts the current clip through `PlayCurrentTrack` without a loop, and the playlist then carries on from there.

For `loop` I use the wrap that `NextTrack` already performs. `PlayNextTrack` calls `NextTrack` right after starting a clip. So when a playlist clip ends and `selectedTrack` is 0, the clip that just ended was the last of a pass, or the only clip in a one-song list. If `loop` is false, `Update` clears the playlist flag and stops there. The index and order are already reset, so a later `PlayNextTrack` begins a new pass from the first song, which is the "go back to the first song" part of the documentation. An empty playlist never sets the flag, because `PlayNextTrack` only sets it when it actually plays something.

The reshuffle at the wrap can put the song that just played first, for example C, A, B straight after C. Under the present lines, a manual `PlayNextTrack` at that point calls `Play(C)`, which does nothing. Under the new automatic advance, C would play twice in a row. `NextTrack` runs after the clip is started, so `activeAudio.clip` is the song that just played. After shuffling, if the list has more than one entry and its first entry is that clip, I swap it with the last entry. C, A, B becomes B, A, C. Every clip still appears once per pass, so the comment about passes stays true. With a single clip there is nothing to swap, and `loop` decides whether it replays.

Fades stay as they are. A playlist change happens after the old clip has ended, so the new clip fades in from 0 while the silent old source is faded to 0. When a caller switches tracks, the cross-fade works as before.

A test should check several things. After `PlayNextTrack`, a short playlist clip ends and the next entry starts without further calls. With `loop` false, the manager is silent after the last entry. A clip passed to `Play` reports `loop` equal to the field and is never replaced on its own. A reshuffled list never starts with the clip that was just active. The existing sequences must still hold: `Play` with the current clip causes no cross-fade, and muting, calling `Play` with another clip and then unmuting leaves that clip playing.

@@ -21,7 +21,9 @@
 
 
 	private List<AudioClip> playlist;
-	private bool unMute;
+	// True while the active clip was started from the playlist; such clips play once and
+	// Update moves on to the next entry when they end.
+	private bool playingPlaylist;
 	private int selectedTrack;
 	private AudioSource activeAudio;
 	private AudioSource inactiveAudio; //for cross-fading
@@ -67,6 +69,23 @@
 		}
 	}
 
+	void Update(){
+		// Only clips started from the playlist move on by themselves; a clip passed to Play
+		// keeps looping as before. Muting stops the sources, so it must not count as an end.
+		if (!playingPlaylist || activeAudio.clip == null || activeAudio.isPlaying || Mute) {
+			return;
+		}
+
+		// NextTrack wrapped to 0, so the clip that ended was the last of a pass. Without loop
+		// the playlist stops here; a later PlayNextTrack starts over from the first song.
+		if (selectedTrack == 0 && !loop) {
+			playingPlaylist = false;
+			return;
+		}
+
+		PlayNextTrack ();
+	}
+
 	/// <summary>
 	/// Wrapping past the end reshuffles, so each pass plays every clip once in a new order.
 	/// </summary>
@@ -76,6 +95,14 @@
 		if (selectedTrack >= playlist.Count) {
 			if (shuffle) {
 				Shuffle (playlist);
+
+				// A fresh order may start with the clip that just played; move it to the end so
+				// the next pass does not repeat it back to back.
+				if (playlist.Count > 1 && playlist[0] == activeAudio.clip) {
+					AudioClip first = playlist[0];
+					playlist[0] = playlist[playlist.Count - 1];
+					playlist[playlist.Count - 1] = first;
+				}
 			}
 			selectedTrack = 0;
 		}
@@ -94,9 +121,8 @@
 				activeAudio.Stop ();
 				inactiveAudio.Stop ();
 			} else {
-				// unMute makes Play restart the current clip, which it would otherwise skip as
+				// PlayCurrentTrack restarts the current clip, which would otherwise be skipped as
 				// already active.
-				unMute = true;
 				PlayCurrentTrack ();
 			}
 		}
@@ -121,31 +147,41 @@
 	void PlayCurrentTrack(){
 		//Checks if we need to start the music when starting a new game or in unmute
 		if (activeAudio.clip != null && !Mute) {
-			Play(activeAudio.clip);
+			// Restarts the clip and keeps whether it belongs to the playlist.
+			StartTrack(activeAudio.clip, true);
 		}
 	}
 
 
 	[ContextMenu("PlayNextTrack")]
 	/// <summary>
-	/// For every clip in the playlist it will add a song that is played in a shuffle order or played in the order defined in the playlist.
-	/// It will stop playing and go back to the first song in the list based on looping or not.
+	/// Plays the next clip of the playlist, in a shuffle order or in the order defined in the playlist.
+	/// Each clip plays once and Update moves on when it ends; after the last clip the playlist
+	/// goes back to the first song when looping, or stops otherwise.
 	/// </summary>
 	public void PlayNextTrack(){
 		// With an empty playlist nothing plays, and NextTrack keeps selectedTrack at 0.
 		if (selectedTrack < playlist.Count) {
-			Play(playlist[selectedTrack]);
+			playingPlaylist = true;
+			// A clip that has already ended is started again instead of skipped as active.
+			StartTrack(playlist[selectedTrack], !activeAudio.isPlaying);
 		}
 		NextTrack ();
 	}
 
 
 	public void Play(AudioClip track){
-		// Asking for the clip that is already active does nothing unless an unmute is pending.
-		if (track != activeAudio.clip || unMute) {
+		// A clip chosen by a caller is not part of the playlist: it loops when loop is set and
+		// the playlist stops moving on.
+		playingPlaylist = false;
+		StartTrack(track, false);
+	}
+
+	void StartTrack(AudioClip track, bool restart){
+		// Asking for the clip that is already active does nothing unless restart is set.
+		if (track != activeAudio.clip || restart) {
 			// The musicmanager checks if a song has already been played before it starts playing.
-			// During the loading screen at the start of the game we therefore unmute the song since the menu song is faded out upon playing.
-			unMute = false;
+			// On unmute, and when a playlist clip has ended, the same clip is therefore restarted explicitly.
 
 			// Swap the audiosources for fading
 			AudioSource cache = activeAudio;
@@ -179,6 +215,10 @@
 			}
 
 		}
+
+		// Playlist clips play once so Update can move on when they end; any other clip follows
+		// loop. This also covers a caller asking for the clip that is already active.
+		activeAudio.loop = loop && !playingPlaylist;
 	}
 
 	IEnumerator FadeRoutine(AudioSource audio, float from, float to, float duration){
